The engine's heat losses are checked at only one pair of temperatures, a 60 °C supply with 5 °C outside. An engine that ignored either temperature and used a fixed difference would still pass. The loss figures should also be checked at other supply and outside temperatures, including a frosty one, so that both dependencies are really pinned. The existing checks must keep their present conditions.

Every engine comes out of Moteur with Theta_Depart at 60.0 and an outside temperature of 5.0 taken from the climat field. The no-demand test therefore sees a single operating point: 400 W lost in the heated volume, 412.5 W lost outside it, and a primary load of 1812.5 W. Those figures are right for that point, but they say nothing about how the losses move when a temperature changes. An engine that always used a 55 degree difference outside the heated volume would give the same 412.5 W and go unnoticed.

What I want is the same hand-worked arithmetic at a few more points. With the loss factor of 0.5 that Moteur sets, the share in the heated volume is 10 W per degree above 20 °C, and the share outside it is 7.5 W per degree above the outside temperature. At 60 °C with -5 °C outside that makes 400 and 487.5 W, so the load must be 1887.5 W, where a fixed 55 degree difference would still give 1812.5 W. At 40 °C with 5 °C outside it makes 200 and 262.5 W, for a load of 1462.5 W.

The simplest way in is to let Moteur take the two temperatures, with today's 60.0 and 5.0 as defaults. Calls without arguments then build the same engine as before. A test could instead overwrite the supply on the regulation object afterwards, as one can with its other properties, but the outside temperature is handed over through PluginHost.Entrees while the engine is being built. Whether feeding it a second time is safe would have to be checked, so I prefer to set both before that call. The climat dictionary then depends on an argument, so it belongs inside Moteur rather than in a field. The comment at the top, which promises the same temperatures to every engine test, has to be qualified to match.

The cases suit a theory, since only the numbers differ. I write the expected losses as literals instead of recomputing them from the temperatures, so that each row can be checked by hand. A third row, 40 °C with 15 °C outside, changes only the outside temperature relative to the second. The loss in the heated volume must stay at 200 W while the outside share falls to 187.5 W, which catches an inside loss that wrongly follows the weather.

The outside share is checked through Phi_Sys_Prim, as the no-demand test already does, by adding the 1000 W asked and both losses. Theta_moy should equal the supply in each row, because these cases leave the circulation settings untouched, just like the existing no-demand case. I keep the two-hour run as well, so that the new points are read under the same conditions as the old one. The circulator's own figures are a separate matter and need nothing here.

@@ -3,7 +3,8 @@
  * project element must read as the plug-in's data type. The engine's losses and circulator power
  * are checked hour by hour against hand-worked figures. A full run of the example project must
  * charge the network's losses and circulator to the house. Moteur builds each engine the same way,
- * so every engine test starts from a 60 °C supply, a 1000 W demand and a 5 °C outside temperature.
+ * so every engine test starts from a 1000 W demand and, unless it asks for other temperatures,
+ * from a 60 °C supply and a 5 °C outside temperature.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,19 @@
             "</T5_BELTEREL_hydroejecteur>";
 
         /// <summary>
-        /// The outside temperature fed to every engine; it sets the 60 - 5 difference used for the
-        /// losses outside the heated volume.
+        /// Builds an engine ready to run. The supply temperature counts in all the losses, the
+        /// outside temperature only in those outside the heated volume.
         /// </summary>
-        readonly Dictionary<Enum, object> climat = new Dictionary<Enum, object> { { RT_Types_SortiesClimat.Theta_ext, 5.0 } };
-
-        IMoteur_Distribution_Intergroupe_Chaud_Extension Moteur()
+        IMoteur_Distribution_Intergroupe_Chaud_Extension Moteur(double thetaDepart = 60.0, double thetaExt = 5.0)
         {
             NORBEMEX_Data_Distribution_Intergroupe_Chaud data = (NORBEMEX_Data_Distribution_Intergroupe_Chaud)PluginHost.Read("ObtientTypeDataDistributionIntergroupeChaud", Xml);
             IMoteur_Distribution_Intergroupe_Chaud_Extension moteur = PluginHost.Moteur<IMoteur_Distribution_Intergroupe_Chaud_Extension>(data);
             moteur.Data = data;
             moteur.Initialise();
+            Dictionary<Enum, object> climat = new Dictionary<Enum, object> { { RT_Types_SortiesClimat.Theta_ext, thetaExt } };
             PluginHost.Entrees(moteur, climat);
             IMoteur_Gestion_Regulation_Intergroupe_Chaud regulation = moteur.Ges_Reg_Primaire_Chaud;
-            regulation.Theta_Depart = 60.0;
+            regulation.Theta_Depart = thetaDepart;
             regulation.Mod_pertes = 0.5;
             regulation.Qnom = 4.0;
             regulation.Phi_ds_req = 1000.0;
@@ -83,6 +83,27 @@
             Assert.Equal(0.0, moteur.Waux, 9);
         }
 
+        // Inside: 0.5 × 0.2 × 100 = 10 W per degree above 20 °C.
+        // Outside: 0.5 × 0.3 × 50 = 7.5 W per degree above the outside temperature.
+        [Theory]
+        [InlineData(60.0, -5.0, 400.0, 487.5)]
+        [InlineData(40.0, 5.0, 200.0, 262.5)]
+        [InlineData(40.0, 15.0, 200.0, 187.5)]
+        public void Losses_follow_the_supply_and_outside_temperatures(double thetaDepart, double thetaExt, double pertesVc, double pertesHvc)
+        {
+            IMoteur_Distribution_Intergroupe_Chaud_Extension moteur = Moteur(thetaDepart, thetaExt);
+
+            for (int heure = 0; heure < 2; heure++)
+            {
+                moteur.Init_OnNewHour(null, EventArgs.Empty);
+                moteur.Run();
+            }
+
+            Assert.Equal(thetaDepart, moteur.Theta_moy, 9);
+            Assert.Equal(pertesVc, moteur.Phi_Pertes_Vc, 9);
+            Assert.Equal(1000.0 + pertesVc + pertesHvc, moteur.Phi_Sys_Prim, 9);
+        }
+
         [Fact]
         public void Circulator_power_follows_the_flow_to_the_power_two_thirds()
         {
